Updating the status of a sync-storage record and deleting one each carry their own copy of the same preparation: open a repository, then re-read the stored row by the argument's id. Any correction to how a row is fetched before it is changed has to be made twice and can drift. Keep that preparation in one place, with both public operations behaving exactly as they do today.

AtualizarSituacaoRegistro and ExcluirRegistro start in the same way. Each opens the repository in a using block, calls client.get with pArmazenamentoSincronizacao.id and keeps the loaded instance in a local. Only then do they differ: one copies situacao, mensagemretorno and dtprocessamento onto the loaded row and calls client.update, the other passes the loaded row to client.delete. The shared rule, that the stored row is acted on and never the argument itself, is therefore written out twice, and nothing keeps the two copies in step.

I put that opening into a private method, aplicarEmRegistro, which takes the argument and an Action receiving the open repository and the loaded row. The action has to run inside the using block, because update and delete need the same client that did the read. That rules out the simpler idea of a helper that only returns the row: it would either dispose the repository too early or still leave each caller to open its own. I pass the whole argument and not just its id, so the call to client.get keeps the very same expression and I need not assume anything about the id's declared type. A helper covering every operation in the class is also possible, but lookup and insert probably do not share the re-read step, so it would save little.

Take an argument with id 42 and a new situacao, whose other fields are blank. Today the update reads row 42, overwrites the three status fields and calls client.update with the loaded instance, so of the blank fields only mensagemretorno and dtprocessamento reach it. With the helper, the lambda receives that same loaded instance, makes the same three assignments and calls client.update on the same client. Deleting with id 42 reads row 42 and hands the loaded instance to client.delete, before and after.

The awkward cases need to stay put as well. If client.get returns null, the update fails on the assignment to situacao, while the delete passes null on to client.delete; the helper adds no check, so both still happen. A null argument still fails when its id is read, after the repository has been opened, and the using block still disposes it. An exception thrown by the action likewise leaves through that using block. The public signatures do not change, so callers need no adjustment.

Action lives in System, so that namespace has to be imported beside System.Linq. The header comment says each method opens its own repository, which stops being literally true once two methods go through the helper, so I reword it to speak of each call. A test should pin down that an update changes only the three status fields of the stored row, and that a delete given an argument carrying nothing but an id removes the matching row. Both should hold equally against the present code, which is the point of the exercise.

@@ -1,11 +1,12 @@
 /*
  * Wraps the sync-storage repository with four operations: lookup by id, insert with an id taken
- * from a sequence, update of the status fields, and delete. Each method opens its own repository
+ * from a sequence, update of the status fields, and delete. Each call opens its own repository
  * in a using block, so calls share no state and the repository is disposed before the method
  * returns.
  */
 namespace BLL.Arquivo {
     using DAL.Repositorio.Arquivo;
+    using System;
     using System.Linq;
     using Repositorio = DAL.Repositorio;
     
@@ -37,13 +38,12 @@
         /// argument are ignored.
         /// </summary>
         public void AtualizarSituacaoRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao) {
-            using (Repositorio.Arquivo.ArmazenamentoSincronizacao client = new Repositorio.Arquivo.ArmazenamentoSincronizacao()) {
-                Model.Arquivo.ArmazenamentoSincronizacao armazenamentoSincronizacao = client.get(pArmazenamentoSincronizacao.id);
+            aplicarEmRegistro(pArmazenamentoSincronizacao, (client, armazenamentoSincronizacao) => {
                 armazenamentoSincronizacao.situacao = pArmazenamentoSincronizacao.situacao;
                 armazenamentoSincronizacao.mensagemretorno = pArmazenamentoSincronizacao.mensagemretorno;
                 armazenamentoSincronizacao.dtprocessamento = pArmazenamentoSincronizacao.dtprocessamento;
                 client.update(armazenamentoSincronizacao);
-            }
+            });
         }
         
         /// <summary>
@@ -51,9 +51,21 @@
         /// is what gets passed to delete.
         /// </summary>
         public void ExcluirRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao) {
+            aplicarEmRegistro(pArmazenamentoSincronizacao, (client, armazenamentoSincronizacao) => {
+                client.delete(armazenamentoSincronizacao);
+            });
+        }
+        
+        /// <summary>
+        /// Opens the repository, re-reads the stored row by the argument's id and hands both to
+        /// the action, which runs before the repository is disposed.
+        /// </summary>
+        private void aplicarEmRegistro(
+            Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao,
+            Action<Repositorio.Arquivo.ArmazenamentoSincronizacao, Model.Arquivo.ArmazenamentoSincronizacao> acao) {
             using (Repositorio.Arquivo.ArmazenamentoSincronizacao client = new Repositorio.Arquivo.ArmazenamentoSincronizacao()) {
                 Model.Arquivo.ArmazenamentoSincronizacao armazenamentoSincronizacao = client.get(pArmazenamentoSincronizacao.id);
-                client.delete(armazenamentoSincronizacao);
+                acao(client, armazenamentoSincronizacao);
             }
         }
     }
